When a multi-card combination is saved, each user group's quantity counts only towards the total. Nobody is told when a group is asked for more people than it has members, for example three cards from a group of two, although such a rule can never be satisfied at the door. Before anything is stored, Save should name every such group with its required and actual numbers and ask whether to continue. Declining should leave storage untouched and the panel's values in place. Accepting should save as today, and combinations without a shortfall should save without any question.

StoreCombinationGroup collects the chosen quantities into dt_UserST, which has only two columns, the group name and strInput. Each collected row adds its quantity to intSum, and that sum feeds a range check. Once past it, the method goes straight on to the full update. Nothing in what is collected says how many people belong to the group, so an impossible demand on one group looks the same as a reasonable one as long as the total is acceptable.

The cause is therefore missing information at the point of collection. The grid row should already carry the member count in strUserCount, probably filled when the panel loads, and I want to confirm that this field holds a plain number. Given that, I can carry the count along as a third column of dt_UserST and compare it with strInput once all rows are in. I read it through the row object, as a DataRowView, so it does not depend on whether the grid has a column for that field.

I consider refusing the save outright, in the way a bad total is refused, but that is too strict here. An administrator may set up the rule first and enrol the members afterwards. A stored rule may also become short because someone has left the group, and then a person who only wants to change the doors would be stuck, possibly without the right to correct the quantity. A question with Yes and No covers both situations and still makes the mistake hard to miss. No is the default answer, so pressing Enter by reflex does not store a rule that cannot work.

Take a group named Guards with two members and a quantity of 3. Under the present lines the row is stored as "Guards" and "3", intSum becomes 3, and nothing compares that 3 with the membership of two. With the new lines the row also holds "2", the comparison 3 > 2 is true, and the question lists "Guards (3 / 2)". With a quantity of 2 the comparison 2 > 2 is false, so ConfirmShortUserGroup returns true without showing anything. Several short groups go into one question, one per line, so the user does not have to click through a series of boxes.

A missing count needs care. If the row object is not a DataRowView, or the field is empty, I keep an empty string and skip that group in the comparison. Treating an unknown count as zero would probably raise a false warning, and claiming a shortage I have no evidence for is worse than staying silent. A real count of zero is different: it is not empty, so any collected quantity is reported against it, which is right for a group with no members.

The placement matters as much as the comparison. The question comes after the range check and before the old groups and doors are read for the full update, so answering No returns false with nothing removed or inserted. The caller already has to cope with false, because the method returns it on a validation failure or an exception; the summary now mentions the declined question too. The method sets the wait cursor at its start, so I put the arrow back before the question appears and restore the wait cursor only on Yes, since the writing still lies ahead.

The signature of StoreCombinationGroup does not change, and the rest of the program creates the panel and calls LoadUI on it, which this leaves alone. The new texts go through PopulateMultilangual like other texts in the panel, so translations for the two new sentences probably have to be supplied for languages other than the default.

Tests should pin the boundary: a quantity equal to the member count saves without a question, and one above it asks. They should also cover two short groups appearing in a single question, a group with an unknown count being skipped, No leaving the stored groups and doors as they are, and Yes going on to the full update.

@@ -305,9 +305,46 @@
         }
 
         /// <summary>
+        /// Lists the collected groups whose quantity is above their number of users and asks
+        /// whether to save anyway. Returns true when no group is short or the user accepts; a group
+        /// whose user count is unknown is not reported.
+        /// </summary>
+        protected bool ConfirmShortUserGroup(DataTable dt_UserST)
+        {
+            string strShortGroup = "";
+            foreach (DataRow dr in dt_UserST.Rows)
+            {
+                string strUserCount = dr["strUserCount"].ToString();
+                if (string.IsNullOrEmpty(strUserCount)) continue;
+
+                int intInput = AppLib.lib.clsCommon.ToInt(dr["strInput"].ToString());
+                int intUserCount = AppLib.lib.clsCommon.ToInt(strUserCount);
+                // Shown as "name (required / available)", for example "Guards (3 / 2)".
+                if (intInput > intUserCount)
+                    strShortGroup += Environment.NewLine + dr["StrUserGroupName"].ToString() + " (" + intInput + " / " + intUserCount + ")";
+            }
+
+            if (strShortGroup == "") return true;
+
+            Cursor = System.Windows.Input.Cursors.Arrow;
+            string strMessage = AppLib.lib.clsFuncs.PopulateMultilangual("These user groups have fewer users than the quantity required:")
+                + strShortGroup + Environment.NewLine + Environment.NewLine
+                + AppLib.lib.clsFuncs.PopulateMultilangual("Do you want to save anyway?");
+            if (System.Windows.MessageBox.Show(strMessage,
+                AppLib.lib.clsFuncs.PopulateMultilangual("Combination Group Information"),
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes)
+                return false;
+
+            Cursor = System.Windows.Input.Cursors.Wait;
+            return true;
+        }
+
+        /// <summary>
         /// Validates the quantities, then fully replaces the zone's combination groups and doors in
         /// storage, writes the audit trail and sync log, and leaves edit mode. Returns false on a
-        /// validation failure or an exception.
+        /// validation failure, when the user declines to save a short group, or on an exception.
         /// </summary>
         public bool StoreCombinationGroup()
         {
@@ -319,6 +356,7 @@
                 dt_UserST.Columns.Clear();
                 dt_UserST.Columns.Add("StrUserGroupName");
                 dt_UserST.Columns.Add("strInput");
+                dt_UserST.Columns.Add("strUserCount");
 
                 // Only non-group rows with a quantity above zero are collected; intSum totals
                 // their quantities for the range check below.
@@ -341,7 +379,11 @@
                                 strUserGroup = grdUserGroup.GetCellValue(listIndex, "strUserGroupName") as string;
                             if (string.IsNullOrEmpty(strUserGroup)) continue;
 
-                            dt_UserST.Rows.Add(strUserGroup, intInput);
+                            // An unknown user count is kept as an empty string.
+                            DataRowView rw = grdUserGroup.GetRow(listIndex) as DataRowView;
+                            string strUserCount = rw == null ? "" : rw["strUserCount"].ToString();
+
+                            dt_UserST.Rows.Add(strUserGroup, intInput, strUserCount);
                             intSum = intSum + intInput;
                         }
                     }
@@ -356,6 +398,11 @@
                     MainWindow.ShowMessageBox(AppLib.lib.clsFuncs.PopulateMultilangual("Combination User Group Should be from 2 to 5 persons."), System.Windows.MessageBoxImage.Warning);
                     return false;
                 }
+
+                // A group asked for more people than it has can never complete the combination, so
+                // the user has to confirm before anything is written.
+                if (ConfirmShortUserGroup(dt_UserST) == false)
+                    return false;
 
                 //*Full Update*
                 using (System.Data.DataTable dtOldCombinationSt = AppLib.lib.clsFuncs.GetAllZoneMulticardCombinationInfo(MainWindow.selectedNodeID.ToString()))
